When suspending or resuming a reseller fails on the access settings page, the save carries on. It can still change the administrative access or sub-reseller setting, and it then leaves for the return page as if all went well. When the access settings themselves are refused, the reseller record in memory keeps the refused values, so a retry may find nothing to save.

A save should stop at the first failure, apply nothing after it, and bring the user back to this form with the error. Refused settings must not stay on the record. Successful saves behave as today.

The save method does two independent pieces of work in one body. It first compares the wanted suspended state with the stored one and calls SuspendReseller or ResumeReseller, and then it compares the access flags and calls SetResellerInfo. Both halves can fail, but only the second one treats a failure as the end of the save.

The cause in the first half is that Response.Redirect with false as its second argument does not end anything. The catch block sets the error message, points the response at access_control.aspx and falls out of the block. The present comment even says so: the method goes on to the checks below with refresh still false. At the bottom there is another redirect, to ReturnUrl, and the later call replaces the target of the earlier one. The user never gets the return to the form that the catch block asks for.

Take a reseller with IsSuspended false and AdministrativeAccess false. The user clears the enabled checkbox and ticks administrative access, so data carries true and true. If SuspendReseller throws, the present lines set MSGID_604 and redirect to the form, then find true different from false on the access flag, call SetResellerInfo and finish with the redirect to ReturnUrl. The reseller now has administrative access, is not suspended, and the browser is sent elsewhere. With the new lines the suspension step returns false, SetResellerInfo is not called, and access_control.aspx stays the target.

The second half has a quieter problem. It assigns this.ResellerInfo.Reseller to info.Reseller and writes the form's flags straight onto it. ResellerData behaves as a reference type here, since the existing code relies on shared instances, so this is a write to the record the page itself holds, made before the engine has agreed to anything. When SetResellerInfo throws, the catch block redirects and returns but leaves those values in place.

Whether that matters on the next request depends on how long the base page keeps ResellerInfo. The existence of RefreshResellerInfo suggests that it is probably kept between requests, though that should be checked there. If it is, take AdministrativeAccess stored as false and ticked by the user, with SetResellerInfo throwing. Today the record is left at true, so the reloaded form shows the box ticked; a second save compares true with true, calls nothing and goes to ReturnUrl as though it had worked. With the old value put back, the record says false, the second save sees a difference and the engine is asked again.

The smallest repair would be a return in each of the two catch blocks plus the restore. That would work, but it keeps a method where every new failure path has to remember to leave early, which is exactly the mistake being fixed. I prefer to give each half its own method that returns whether the save may continue, UpdateSuspendedState and UpdateAccessFlags, and to join them with a short-circuiting condition around the one redirect to ReturnUrl. The order of the work and the rule for success can then be read in one place.

Passing true to Response.Redirect is another option the code hints at, since it would stop execution on the spot. It does so by aborting the thread with an exception, and every redirect around here deliberately passes false. I keep that convention and let the return value do the stopping.

One ordering detail has to survive the split. The old flag values are read before the suspension step, because RefreshResellerInfo may replace the record. If the comparison used the refreshed record instead, a flag changed by somebody else in the meantime would look like a change made by this user, and an untouched checkbox could overwrite it. So is_administrative_access and is_enable_sub_resellers are still read up front and handed to UpdateAccessFlags, while is_suspended is read inside UpdateSuspendedState, where nothing has been refreshed yet.

The values to restore are a different matter. They must come from the record about to be modified, which may be the refreshed one, and not from the earlier comparison values. I therefore read them inside UpdateAccessFlags just before the two assignments. Usually both pairs agree, but mixing them up would put an outdated flag on a fresh record after a failure. The restore covers exactly the two fields this page writes, so it needs no copy of the whole record. Calling RefreshResellerInfo in the catch block would also clean up, but that probably means another trip to an engine that has just failed, and a second exception there would escape the handler.

The refresh variable loses its purpose. A refresh is needed exactly when one of the engine calls in the suspension step succeeded, and both failure paths now return before reaching it, so a single unconditional RefreshResellerInfo at the end of the changed branch is enough. The present code refreshes again inside the flag branch when refresh is true, with nothing but the comparison between the two calls. Dropping that repeat means a save that changes both parts reads the record once. The call stays outside the try blocks, as it is today, so a failing refresh is not reported as a failed suspension.

Two assignments serve nothing once I follow where they go. EnableServices is copied onto data, but data is never sent to the engine; only its suspended state and two flags are read. Services is copied onto info, yet the SetResellerInfo call takes info.Reseller and two empty arrays. With info simply referring to the page's own ResellerInfo, that second copy would be an assignment of a value to itself, so both go away. What the engine receives is the same record with the same two flags written onto it.

The sub-reseller rule stays one way. The condition still counts that flag only when it was off before, and the write still happens only when the record has it off, so an enabled reseller with an unticked box causes no call on that account. The restore does not bend this: if the flag was already on, the remembered value is true and putting it back changes nothing.

A partial result remains possible and is honest. If the suspension succeeds and the flag update then throws, the reseller stays suspended, the record has been refreshed to say so, and only the flags are put back. I do not undo the suspension, because reversing it is another engine call that can fail too, and the user asked for it. The user returns to the form with MSGID_548, and a second save finds only the flags left to apply. The comment at the top of the file describes the save flow, so it should also state the stopping rule and the restore.

Tests should replace the engine with one that can throw on demand. A throwing SuspendReseller, and likewise ResumeReseller, must leave SetResellerInfo uncalled and the redirect target at access_control.aspx. A throwing SetResellerInfo must leave both flags on the record as they were before the save, including when a refresh ran in between, and an identical second save must reach the engine again. A save with both parts changed and no failure should call the engine twice, refresh once and end at ReturnUrl, and a save with nothing changed should go straight to ReturnUrl with no engine call.

@@ -6,6 +6,9 @@
  * ResellerData. A change to the suspended state goes through SuspendReseller or ResumeReseller.
  * Administrative access and sub-reseller changes are written onto the current reseller record
  * through SetResellerInfo, so its other fields are kept.
+ * The suspended state is applied first. When a step fails, the steps after it are skipped and the
+ * user is sent back to this form with the error; flags that the engine refused are also taken off
+ * the current record again. Only a save without a failure goes on to ReturnUrl.
  */
 namespace Minonex.CP.ispadmin.reseller 
 {
@@ -78,15 +81,27 @@
 			ResellerInfo info = _access_control_form.mapToResellerInfo();
 			ResellerData data = info.Reseller;
 			
-			bool refresh = false;
-			// mapToResellerInfo never sets EnableServices, so it is copied from the current
-			// record.
-			data.EnableServices = this.ResellerInfo.Reseller.EnableServices;
-			// The old values are read now because RefreshResellerInfo may replace ResellerInfo
-			// before the comparisons below.
-			bool is_suspended = this.ResellerInfo.Reseller.IsSuspended;
+			// The old values are read now because UpdateSuspendedState may replace ResellerInfo
+			// before UpdateAccessFlags compares them.
 			bool is_administrative_access = this.ResellerInfo.Reseller.AdministrativeAccess;
 			bool is_enable_sub_resellers = this.ResellerInfo.Reseller.EnableSubResellers;
+
+			// A step that fails has already set the error and redirected to this form, so neither
+			// the next step nor the redirect to ReturnUrl may follow it.
+			if (UpdateSuspendedState(data) &&
+				UpdateAccessFlags(data, is_administrative_access, is_enable_sub_resellers))
+			{
+				Response.Redirect(ReturnUrl.ToString(), false);
+			}
+		}
+
+		/// <summary>
+		/// Suspends or resumes the reseller if the form asks for another state than the stored
+		/// one. Returns false if the engine call failed; the user is then sent back to the form.
+		/// </summary>
+		private bool UpdateSuspendedState(ResellerData data)
+		{
+			bool is_suspended = this.ResellerInfo.Reseller.IsSuspended;
 
 			// The engine is called only when the "isenabled" checkbox differs from the stored
 			// state. For example, stored false and unchecked maps to IsSuspended true, which
@@ -98,14 +113,14 @@
 					try
 					{
 						ProvEngine.SuspendReseller(this.ResellerInfo.Reseller.OUID);
-						refresh = true;
 					}
 					catch (Exception ex)
 					{
-						// The redirect passes false, so the response is not ended and the method
-						// goes on to the checks below with refresh still false.
+						// The redirect passes false, so the response is not ended. Returning false
+						// is what stops the rest of the save.
 						SetErrorMessage(_("MSGID_604"), ex);
 						Response.Redirect("access_control.aspx", false);						
+						return false;
 					}
 				}
 				else
@@ -113,33 +128,49 @@
 					try
 					{
 						ProvEngine.ResumeReseller(this.ResellerInfo.Reseller.OUID);
-						refresh = true;
 					}
 					catch (Exception ex)
 					{
 						SetErrorMessage(_("MSGID_725"), ex);
 						Response.Redirect("access_control.aspx", false);						
-					}
-				}
-			}
-
-			if (refresh) RefreshResellerInfo();
+						return false;
+					}
+				}
+
+				// The stored state has changed, so the record is read again before any flags are
+				// written onto it.
+				RefreshResellerInfo();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the administrative access and sub-reseller flags to the engine if the form
+		/// differs from the given old values. Returns false if the engine call failed; the current
+		/// record then has its own flags back and the user is sent back to the form.
+		/// </summary>
+		private bool UpdateAccessFlags(ResellerData data, bool is_administrative_access,
+			bool is_enable_sub_resellers)
+		{
 			// The sub-reseller flag counts only when it was off before, so this page can switch it
 			// on but never off.
 			if(data.AdministrativeAccess != is_administrative_access ||
 				(is_enable_sub_resellers == false && data.EnableSubResellers != is_enable_sub_resellers))
 			{
-				if (refresh) RefreshResellerInfo();
-
 				//make sure that you only modify the flag you need
-				info.Reseller = this.ResellerInfo.Reseller;
+				ResellerInfo info = this.ResellerInfo;
+				// Remembered from the record itself, which may have been refreshed since the old
+				// values were read.
+				bool stored_administrative_access = info.Reseller.AdministrativeAccess;
+				bool stored_enable_sub_resellers = info.Reseller.EnableSubResellers;
+
 				// Only these two flags are taken from the form; every other field keeps its
 				// current value.
 				info.Reseller.AdministrativeAccess = data.AdministrativeAccess;
 				if(info.Reseller.EnableSubResellers == false)
 					info.Reseller.EnableSubResellers = data.EnableSubResellers;
-				
-				info.Services = this.ResellerInfo.Services;
+
 				try
 				{
 					// Empty arrays are passed, so no services are created and no service keys are
@@ -152,12 +183,15 @@
 				{
 					SetErrorMessage(_("MSGID_548"), ex);
 					Response.Redirect("access_control.aspx", false);						
-					// The return skips the redirect to ReturnUrl after a failed update.
-					return;
-				}
-			}
-
-			Response.Redirect(ReturnUrl.ToString(), false);
+					// The engine refused the flags, so the current record gets its own values
+					// back. Otherwise a second save could find no difference and send nothing.
+					info.Reseller.AdministrativeAccess = stored_administrative_access;
+					info.Reseller.EnableSubResellers = stored_enable_sub_resellers;
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 
